The postback helper in the transfer-in book tests does not send what a browser sends. It posts disabled text boxes and disabled dropdowns, which a browser leaves out. It also drops every checkbox and radio button, even one the page renders as ticked, which a browser would send. So a test can pass or fail for reasons no real user would meet, for example a field the page has locked reaching the server anyway. The form a test posts back should match a browser's, and a test that needs no running site should pin that rule down.

Post scrapes the current html and rebuilds the form before adding the fields a test passes. The input loop keeps only inputs whose type is hidden or text. The select loop keeps every select, using the option marked selected or else the first option. The comment above the input loop gives the reason: a browser sends buttons and checkboxes only when clicked or ticked. The code then handles only half of that rule. A checkbox the server renders with checked="checked" counts as ticked, and a browser posts it, but the loop skips all checkboxes. The loop also never looks at the disabled attribute, so a disabled text box or select is posted even though a browser leaves it out.

The page gives these cases real weight. The tick boxes of cancelled rows are rendered disabled. The Cancel button is disabled for some users. A filter control locked by category or activity would, in this helper, still post whatever value it holds. A test built on that helper checks a form a browser never sends.

I want the scraping rule to copy the browser rule exactly. Disabled controls are left out. Hidden and text inputs go as they stand. A checkbox or radio button goes only when rendered checked, with its value attribute, or "on" when it has none, which is how a browser treats a checkbox that has no value of its own. Selects go unless the select itself is disabled. Buttons still go only when a test names them. The fields a test passes still override whatever was scraped, so a test that ticks a box by posting its name with "on" works as before.

To test this rule without a running site, I split the scraping out of Post into a Form method that returns the dictionary. Post calls it and then applies the given fields and sends, exactly as before. A test can then set html to a small hand-written page and check Form's result directly. I prefer this to a new end-to-end case, because whether the server ever renders a box as checked, or a text box as disabled, depends on page code I would only be guessing at. The split changes nothing that any caller sees.

Disabled-ness goes into a small static helper next to BoxEnabled. It matches " disabled" followed either by an optional ="..." value and then whitespace, a slash, a closing angle bracket or the end of the text. This covers disabled="disabled", which is how ASP.NET renders the attribute, and also the bare form. For a select I test only its opening tag, taken as the first <select ...> in the match. A disabled option inside an enabled list therefore does not knock the whole list out. BoxEnabled keeps its own pattern, because it looks for the attribute after a particular checkbox name inside a whole row, not in one tag. One edge remains. An attribute value that itself contains " disabled " followed by a space would be read as disabled. No value on this page looks like that, and the check is only a test helper.

Here is an example. Take a page holding a hidden __VIEWSTATE of "vs", an enabled text box txtA with "a", a disabled text box txtB with "b", a ticked checkbox c1, an unticked c2, a ticked but disabled c3, radio buttons grp with r1 checked, a submit button, a list ddlA with option 2 selected, and a disabled list ddlB. Today the form holds __VIEWSTATE=vs, ddlA=2, ddlB=1, txtA=a and txtB=b. With the new rule it holds __VIEWSTATE=vs, c1=on, ddlA=2, grp=r1 and txtA=a. The new test joins the pairs in ordinal key order, so the expected string is stable.

The existing end-to-end tests should not change. The row tick boxes on the first page are not rendered checked, so nothing extra is posted, and the box a test ticks is passed explicitly as before. A box that stays checked after Cancel is disabled by then, so it is not sent on the next postback. __VIEWSTATE and the other hidden fields are never disabled.

Finally, the comment over the input loop no longer fits and has to be rewritten. Post's summary comment changes to say it posts what a browser would.

@@ -40,24 +40,38 @@
         Post(("txtUserId", userId), ("btnLogin", "Sign in"));
     }
 
-    // Posts the form back with its hidden and text fields and selected options, then the given fields.
-    void Post(params (string Name, string Value)[] fields)
+    // Builds the fields a browser would post back from the current page, which Post starts from.
+    Dictionary<string, string> Form()
     {
         var form = new Dictionary<string, string>();
-        // Only hidden and text inputs are kept, as a browser sends buttons and checkboxes only
-        // when clicked or ticked; Attr yields an empty string when the attribute is absent.
+        // A browser leaves disabled controls out, sends hidden and text inputs as they stand and
+        // sends a checkbox or radio button only when ticked, as "on" when it has no value of its
+        // own; buttons go only when clicked. Attr yields an empty string when the attribute is
+        // absent.
         foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
         {
             string Attr(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, $" {name}=\"([^\"]*)\"").Groups[1].Value);
+            if (Disabled(input.Value)) continue;
             if (Attr("type") is "hidden" or "text") form[Attr("name")] = Attr("value");
+            else if (Attr("type") is "checkbox" or "radio" && input.Value.Contains("checked=\"checked\""))
+                form[Attr("name")] = Attr("value") is "" ? "on" : Attr("value");
         }
         foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]+)\"(.*?)</select>", RegexOptions.Singleline))
         {
+            // A disabled list is left out, as a browser does; only the opening tag is checked.
+            if (Disabled(Regex.Match(select.Value, "<select[^>]*>").Value)) continue;
             // Without a selected option the first option's value is sent, as a browser does; this
             // expects selected to come before value in the tag.
             var option = Regex.Match(select.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"");
             form[select.Groups[1].Value] = (option.Success ? option : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"")).Groups[1].Value;
         }
+        return form;
+    }
+
+    // Posts the form back as a browser would, then the given fields.
+    void Post(params (string Name, string Value)[] fields)
+    {
+        var form = Form();
         // Given fields override scraped ones, and the form posts back to the current page's
         // address.
         foreach (var (name, value) in fields) form[name] = value;
@@ -79,6 +93,11 @@
         Regex.Replace(Regex.Matches(row, "<td[^>]*>(.*?)</td>")[index].Groups[1].Value, "<[^>]*>", "");
 
     static bool BoxEnabled(string row) => !Regex.IsMatch(row, "\\$chk\"[^>]*disabled");
+
+    /// <summary>
+    /// True when a tag carries the disabled attribute, with or without a value.
+    /// </summary>
+    static bool Disabled(string tag) => Regex.IsMatch(tag, " disabled(=\"[^\"]*\")?(?=[\\s/>]|$)");
 
     IEnumerable<string> FormNos() => Rows().Select(r => Cell(r, 3));
 
@@ -224,4 +243,23 @@
         // boxes stay disabled.
         Assert.All(Rows(), r => Assert.Equal(Cell(r, 9) == "2" && userId != "INACTIVE2", BoxEnabled(r)));
     }
+
+    [Fact]
+    public void FormSendsWhatABrowserSends()
+    {
+        // No request is made: the page is written here and only the scraped form is checked.
+        html = "<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"vs\" />"
+            + "<input name=\"txtA\" type=\"text\" value=\"a\" />"
+            + "<input name=\"txtB\" type=\"text\" value=\"b\" disabled=\"disabled\" />"
+            + "<input id=\"c1\" type=\"checkbox\" name=\"c1\" checked=\"checked\" />"
+            + "<input id=\"c2\" type=\"checkbox\" name=\"c2\" />"
+            + "<input id=\"c3\" type=\"checkbox\" name=\"c3\" checked=\"checked\" disabled=\"disabled\" />"
+            + "<input id=\"r1\" type=\"radio\" name=\"grp\" value=\"r1\" checked=\"checked\" />"
+            + "<input id=\"r2\" type=\"radio\" name=\"grp\" value=\"r2\" />"
+            + "<input type=\"submit\" name=\"btn\" value=\"Go\" />"
+            + "<select name=\"ddlA\" id=\"ddlA\"><option value=\"1\">One</option><option selected=\"selected\" value=\"2\">Two</option></select>"
+            + "<select name=\"ddlB\" id=\"ddlB\" disabled=\"disabled\"><option value=\"1\">One</option></select>";
+        Assert.Equal("__VIEWSTATE=vs&c1=on&ddlA=2&grp=r1&txtA=a",
+            string.Join("&", Form().OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value)));
+    }
 }
